The back-and-forth mover often faces the wrong way. It decides left or right from whether the eased fraction is rising, not from which way the object actually moves. So a path whose end point lies left of its start walks backwards the whole time. A purely vertical path mirrors at every turn. A curve that holds flat at an end can flip it even though it is standing still. The flip also just negates the X scale, so a prefab authored with a negative scale ends up mirrored for good. Facing should follow the real horizontal travel, and positive X scale should always mean facing right.

Today `FixedUpdate` advances `timer`, evaluates `moveCurve` to get `currentFraction`, and compares it with `previousFraction`. A strictly larger value calls `FaceRight`, and anything else calls `FaceLeft`. That ties facing to the direction of the fraction rather than to the direction of travel. The position is `startPos + (endPos - startPos) * currentFraction`, so a rising fraction only means moving right when `endPos.x` is greater than `startPos.x`. If someone sets `endPos` to the left of `startPos`, the object faces right while it moves left and faces left while it moves right, for the whole cycle.

The same comparison treats an unchanged fraction as moving left, and the existing comment admits as much. With an ease curve that has a flat stretch at 0, the first physics steps give equal fractions. The object then flips to face left while it sits at its start point, and flips back once it starts moving. A path with equal X values at both ends, a pure vertical lift, still has a fraction that rises and falls. So it mirrors its X scale twice per round trip without moving horizontally at all.

The third fault is in `FaceLeft`. It multiplies `scale.x` by -1 and trusts `facingRight` to say what the sign currently is. `Start` sets `facingRight = true` without looking at the scale. A prefab authored with a negative X scale therefore begins mirrored, and the first `FaceLeft` turns it positive. Until the next `FaceRight`, its sign is the opposite of what `facingRight` claims. `FaceRight` takes `Mathf.Abs`, so the two methods do not even agree on what the flip means.

My fix works on positions rather than fractions. In `FixedUpdate` I compute the previous position from `previousFraction` and the new position from `currentFraction`, using the same formula the code already uses for placement. I take the X difference between them. A positive difference faces right, a negative one faces left, and zero leaves the facing alone. That one rule covers all three cases: a reversed path, a flat hold at an end, and a vertical path. The computed current position is then assigned to `transform.position`, so the placement is exactly what it was.

I considered reading `transform.position.x` before and after the assignment instead of recomputing the previous point. I prefer recomputing from `previousFraction`. The path is defined in absolute world coordinates by `startPos` and `endPos`, and anything else that nudges the transform between steps should not decide which way the prop faces. `previousFraction` is already kept for exactly this comparison, and `Reset` zeroes it along with the timer, so the first step after a reset compares against the start point.

For the scale, I put the actual mirroring in one helper that always writes the sign from the magnitude. It writes positive `Mathf.Abs(scale.x)` for right and the negative of it for left, then records `facingRight`. `FaceRight` and `FaceLeft` keep their guards and delegate to it, so the sign can no longer drift away from the flag. In `Start` I apply right-facing explicitly when `flipAtEachEnd` is set, so a negatively scaled prefab is normalised to positive before it starts moving. When `flipAtEachEnd` is off, `Start` only sets the flag and leaves the authored scale untouched. Someone who disabled flipping may have mirrored the object deliberately, and `Reset` calling `FaceRight` stays a no-op for them because the flag is already true.

Here is a worked example using the moving platform the scenes build, from (-2.2, 8) to (-1.2, 8) with a two-second cycle. At the default 0.02 s fixed step the timer grows by 0.01 per step. With the linear curve the first step gives fraction 0.01, so X goes from -2.2 to -2.19 and the difference is +0.01, which faces right. Past timer 1 the fraction falls and the difference turns negative, which faces left. That is the same result as today, so this caller sees no change.

Now flip the path so it runs from (-2.2, 8) to (-3.2, 8). Under the present lines the first step's fraction rises from 0 to 0.01 and `FaceRight` runs while X drops to -2.21. Under the new lines the difference is -0.01, so `FaceLeft` runs and the prop faces where it goes. For a prefab with X scale -1, the present `Start` leaves it at -1 while it "faces right", and the first turn makes it +1. The new `Start` sets +1, the first turn sets -1, and the second sets +1 again.

One edge case is a path with identical start and end X. It never flips now and simply keeps its starting orientation, which is the right outcome for a lift. Another is a curve with a flat section in the middle of travel. It also keeps its facing during the hold rather than snapping left. A zero `cycleDurationSeconds` is an unrelated problem and I leave it as it is. The restart button probably calls `Reset` on every mover. That still puts the prop at `startPos` facing right, and the next step turns it left if its path heads that way.

Tests should pin down a few things. A reversed path must report a negative X scale after the first step. A path with a flat hold at the start must keep a positive scale until it moves. A vertical path must never change its X scale. A prefab starting at scale -1 with flipping enabled must read +1 after `Start` and -1 on the return leg. I also update the class summary and the FixedUpdate comment so they describe facing by horizontal travel.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Drives the object along a straight line between two world points, easing with moveCurve.
+/// When flipAtEachEnd is set, the X scale is mirrored so the object faces the way it travels
+/// horizontally: positive X scale means facing right, negative means facing left.
 /// </summary>
 public class Prop_MoveBackAndForth : MonoBehaviour
 {
@@ -23,7 +25,16 @@
         transform.position = startPos;
         timer = 0.0f;
         previousFraction = 0.0f;
-        facingRight = true;
+        if (flipAtEachEnd)
+        {
+            // Normalise the authored scale so a prefab with a negative X scale still starts
+            // facing right instead of carrying a stale mirror through every flip.
+            ApplyFacing(true);
+        }
+        else
+        {
+            facingRight = true;
+        }
     }
 
     void FixedUpdate()
@@ -33,23 +44,28 @@
         timer += Time.fixedDeltaTime / cycleDurationSeconds;
         float currentFraction = moveCurve.Evaluate(timer);
 
+        // Positions are absolute world coordinates, so a parent's transform does not offset the
+        // path.
+        Vector2 previousPos = startPos + (endPos - startPos) * previousFraction;
+        Vector2 currentPos = startPos + (endPos - startPos) * currentFraction;
+
         if (flipAtEachEnd)
         {
-            // An unchanged fraction also counts as moving left, which can flip the object when the
-            // curve holds flat at an end.
-            if (currentFraction > previousFraction)
+            // Face the way the object actually travels along X, which follows endPos even when it
+            // lies left of startPos. A step with no horizontal movement (a curve holding flat at an
+            // end, or a purely vertical path) keeps the current facing.
+            float deltaX = currentPos.x - previousPos.x;
+            if (deltaX > 0.0f)
             {
                 FaceRight();
             }
-            else
+            else if (deltaX < 0.0f)
             {
                 FaceLeft();
             }
         }
 
-        // Positions are absolute world coordinates, so a parent's transform does not offset the
-        // path.
-        transform.position = startPos + (endPos - startPos) * currentFraction;
+        transform.position = currentPos;
 
         previousFraction = currentFraction;
     }
@@ -58,13 +74,7 @@
     {
         if (!facingRight)
         {
-            // For now, the value of the X scale doesn't matter, but I know that
-            // for characters or other things with direction it will matter
-            Vector3 scale = transform.localScale;
-            scale.x = Mathf.Abs(scale.x);
-            transform.localScale = scale;
-
-            facingRight = true;
+            ApplyFacing(true);
         }
     }
 
@@ -72,16 +82,20 @@
     {
         if (facingRight)
         {
-            // For now, the value of the X scale doesn't matter, but I know that
-            // for characters or other things with direction it will matter
-            Vector3 scale = transform.localScale;
-            // Negating relies on facingRight being accurate; a prefab that starts with a negative
-            // X scale will begin mirrored.
-            scale.x *= -1;
-            transform.localScale = scale;
+            ApplyFacing(false);
+        }
+    }
 
-            facingRight = false;
-        }
+    void ApplyFacing(bool right)
+    {
+        // For now, the value of the X scale doesn't matter, but I know that
+        // for characters or other things with direction it will matter.
+        // The sign is set from the magnitude, so it never depends on earlier flips.
+        Vector3 scale = transform.localScale;
+        scale.x = right ? Mathf.Abs(scale.x) : -Mathf.Abs(scale.x);
+        transform.localScale = scale;
+
+        facingRight = right;
     }
 
     // Back at the start, facing right, with the cycle restarted
